A disconnect event says how long after the last access a user leaves the room, but only as a bare time span. Any code that wants to know when the leave takes effect, how much time is left, or whether it is already over must do the date arithmetic itself and decide alone what a zero, negative or huge span means. The event should answer these questions for a last access time and a current time supplied by the caller, consistently and without failing on extreme spans. Existing members, stored values and the serialized form must stay as they are.

The event carries leaveAfterLastAccess and hands it out through a property that returns the field untouched. The name says what the value is measured from, but nothing in the class uses that relation. Somebody who receives the event and wants to show a countdown, or decide whether the user still holds a place, has a number of seconds and no answer. The class knows the rule best, so the rule belongs next to the value.

The arithmetic looks trivial, which is why it is easy to get slightly different in each place. Is a user due at the exact instant of the deadline or just after it? Does a countdown go negative once the deadline has passed? Does zero mean leave at once, or no deadline at all? The program already builds this event with RoomLeaveMode.Normal and TimeSpan.Zero for the room owner, so zero is an ordinary value and not a corner case. I read it as no wait, which fits a normal leave; that is my inference from the name and the mode, so I state it in the comments where the next reader will meet it.

The event has no last access time of its own, and I do not want to give it one. An extra field would have to be serialized to survive the trip, and that would alter a payload other clients probably read. The handler for a disconnected room user already receives a DateTime beside the event, though whether that is the last access moment or the time of the event still has to be checked by whoever wires it up. So the caller passes the last access in, and passes the current time in as well. Reading the clock inside the class would tie it to the local device, while a game in a shared room may prefer a server clock, and it would make the results awkward to test.

I settle on one small property and three methods. HasLeaveDelay says whether the span is above zero. GetLeaveTime turns a last access into the moment of leaving. GetTimeUntilLeave gives the rest of the wait, never below zero, and IsLeaveDue gives the yes or no. The last two both go through GetLeaveTime, so they cannot disagree: the leave is due exactly when the remaining time is zero.

Take a span of thirty seconds and a last access at 12:00:00. Today the event offers only the thirty seconds. With the new members the leave time is 12:00:30; asked at 12:00:10, the remaining time is twenty seconds and the leave is not due. Asked at 12:00:30 the remaining time is zero and the leave is due, and the same holds at 12:05:00, where a plain subtraction would give minus four and a half minutes. With TimeSpan.Zero, the leave time is 12:00:00 itself and the leave is due at once.

Negative spans need a decision. The constructor accepts any TimeSpan, and Deserialize takes whatever ReadTimeSpan returns. Rejecting a negative value would make events fail that are accepted now, and normalising it in the field would change what LeaveAfterLastAccess reports. I leave the stored value alone and let only the new calculations treat it as no wait, so minus five seconds gives a leave time equal to the last access and not one before it.

The other extreme is a very large span. If somebody uses TimeSpan.MaxValue to mean that the user practically never leaves, adding it to a present-day date throws ArgumentOutOfRangeException. A private helper, AddClamped, compares the span with the distance left to DateTime.MaxValue first and stops at that maximum. The subtraction in that comparison is safe, because no date lies beyond the maximum. I keep the Kind of the incoming date on the clamped result, since ordinary addition keeps it too and a caller converting between local and UTC would otherwise see a difference only in this rare branch.

DateTime comparison and subtraction ignore Kind, so mixing a UTC last access with a local current time would be off by the zone offset. Converting silently is no better, because a date with an unspecified kind would have to be guessed at. I ask in the comment that both times be on the same clock. I also say there that the leave mode is not consulted: these members answer only about the span, and a consumer that treats modes differently still has to look at LeaveMode.

Tests should pin the instant just before, at and after the deadline, the zero and negative spans, and a TimeSpan.MaxValue span with a UTC last access, checking that the result is the maximum date and still UTC. One more should send an event with a negative span through serialization and confirm that LeaveAfterLastAccess returns it unchanged, since the read under the leaveAfterLastAccess key is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Room event payload for a user leaving. It holds the user ID, status and role, the RoomLeaveMode,
  * and a TimeSpan named leaveAfterLastAccess. All five are set by the constructor or by Deserialize
- * and exposed read-only.
+ * and exposed read-only. From a last access time given by the caller, the class also works out when
+ * the leave takes effect; nothing of that is stored or serialized.
  */
 using System;
 using Drarorel.Serialization;
@@ -16,7 +17,8 @@
         private RoomLeaveMode leaveMode;
         /// <summary>
         /// The time span is stored as the caller gives it. It is written with Builder.Write and
-        /// read back with ReadTimeSpan under the same key.
+        /// read back with ReadTimeSpan under the same key. It counts from the last access of the
+        /// user; zero or less means that there is no wait.
         /// </summary>
         private TimeSpan leaveAfterLastAccess;
 
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// The arguments map one to one onto the fields, in the order Serialize writes them.
+        /// A negative leaveAfterLastAccess is kept as given, but counts as no wait.
         /// </summary>
         public DisconnectEventData(long userID, RoomUserStatus status, RoomUserRole role, RoomLeaveMode leaveMode, TimeSpan leaveAfterLastAccess)
         {
@@ -61,6 +64,45 @@
             get { return leaveAfterLastAccess; }
         }
 
+        /// <summary>
+        /// True when some time has to pass after the last access before the user leaves.
+        /// </summary>
+        public bool HasLeaveDelay
+        {
+            get { return leaveAfterLastAccess > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The moment the leave takes effect. Without a delay this is the last access itself.
+        /// Only the time span counts here, the leave mode is not consulted.
+        /// </summary>
+        public DateTime GetLeaveTime(DateTime lastAccess)
+        {
+            if (!HasLeaveDelay)
+            {
+                return lastAccess;
+            }
+            return AddClamped(lastAccess, leaveAfterLastAccess);
+        }
+
+        /// <summary>
+        /// The time left until the leave takes effect, never below zero. Both times must come
+        /// from the same clock and time zone.
+        /// </summary>
+        public TimeSpan GetTimeUntilLeave(DateTime lastAccess, DateTime now)
+        {
+            TimeSpan remaining = GetLeaveTime(lastAccess) - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from the leave time on, that is, exactly when GetTimeUntilLeave returns zero.
+        /// </summary>
+        public bool IsLeaveDue(DateTime lastAccess, DateTime now)
+        {
+            return now >= GetLeaveTime(lastAccess);
+        }
+
         public override void Serialize(Builder builder)
         {
             builder.Write("userID", userID);
@@ -82,5 +124,17 @@
             leaveMode = (RoomLeaveMode)parser.ReadEnum(typeof(RoomLeaveMode), "leaveMode");
             leaveAfterLastAccess = parser.ReadTimeSpan("leaveAfterLastAccess");
         }
+
+        /// <summary>
+        /// Adds the delay, but stops at the latest possible date where a plain addition would throw.
+        /// </summary>
+        private static DateTime AddClamped(DateTime time, TimeSpan delay)
+        {
+            if (delay > DateTime.MaxValue - time)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+            }
+            return time + delay;
+        }
     }
 }
